In the helpers that write a creature's buff, its skills and the timer data, each list is spelled out as separate open, loop and close steps. The reader has to count closing calls to see which element ends where, and the buff writer even needs a comment to explain its two. Please make these four lists read as what they are: one named element containing one child per entry. The XML must stay exactly as it is, including element order, number formatting and the empty element for an empty collection, because existing saves depend on it.

Four lists in these helpers share one shape: BuffComponents, CreatureSkills, CreatureEquippedSkills and UpdateTimes. Each opens its container with WriteStartElement, runs a foreach that builds an XElement per entry and calls WriteTo on it, and then closes the container with WriteEndElement. The children are already LINQ to XML objects, but the element that holds them exists only as a pair of calls some lines apart.

The cost is in reading and in later changes. WriteEndElement carries no name, so two of them in a row say nothing about what they close. The buff writer has a comment saying that the first call closes BuffComponents and the second closes buffComponent, and the timer writer ends with the same double close and no comment. A close that is lost or doubled while someone reworks a list still compiles, and shifts everything written after it to the wrong depth.

XElement already offers the clearer form. Its constructor accepts a sequence as content and adds every item in it as a child. So the container can be an XElement whose content is the collection projected through Select, written with a single WriteTo. The nesting then shows in the expression, and there is no matching close to keep track of. The only new import is System.Linq, for Select.

I consider going the other way and writing the entries with WriteStartElement and WriteAttributeString too. That gives one style, but it adds more unnamed closes, and it means converting to strings every value that XAttribute and XElement convert today. Keeping the same XElement and XAttribute constructors with the same arguments leaves the formatting alone. A shared helper taking a container name and a delegate is another option, but it only hides the open and close behind one more method to learn, when the constructor does the job directly.

I also leave the outer elements, buffComponent and TimerData, as explicit start and end calls. Folding them in as well would rewrite the plain single-value lines beside the lists for little gain. Once the inner lists balance themselves, each of those two methods has one start and one end left, which is easy to follow. In the buff writer the comment about two closing calls becomes false, so it has to be reduced to say that the remaining call closes buffComponent.

Take a buff with one pair, key hp and value 1.5. The present lines open BuffComponents, write an entry with targetStat="hp" and amount="1.5", and close. The new lines build a BuffComponents element holding that same entry and write it in one go. Both give <BuffComponents><entry targetStat="hp" amount="1.5" /></BuffComponents>. The amount still goes through ToString with the invariant culture, so a device with a comma locale does not change it.

The empty case deserves care, because a reader of saved data may expect the container to be there. Today an empty BuffDictionary gives a start call followed at once by an end call, which XmlWriter renders as <BuffComponents />. With the new form, Select yields nothing, the XElement has no content, and WriteTo also renders <BuffComponents />. The same holds for a creature with no abilities, one with nothing equipped, and an UpdateTimes collection with no entries. Order is kept as well, since Select walks the collection in the same sequence as foreach.

Two differences exist only when something is already failing. If a collection is null, foreach throws a NullReferenceException while Select throws an ArgumentNullException; both abort the write, and null is not a sensible value for any of these lists. If an entry cannot be turned into an attribute, for instance because its value is null, the exception now comes before the container has reached the writer, instead of after the container and perhaps some entries have. I see no reason for a caller to depend on either, though a quick check that nobody catches the narrower exception type is worthwhile.

Nothing changes in how the helpers are called. Their signatures stay, they still write to the XmlWriter they are given, and they leave it at the depth where they found it. DataManager saves through WriteSaveDataToXml, and a test passes a generated tonic to WriteItemToXml; both compile as before. The collections need to be generic sequences for Select to apply. The Key and Value access on the entries suggests that for three of them, and CreatureAbilities is probably a list of keys.

A test should pin the text and not the structure of the code. It can write a buff with one pair and another with an empty dictionary into a StringBuilder and compare the full strings. For skills, two abilities and one equipped slot should give CreatureSkills followed by CreatureEquippedSkills as siblings, with the slot attribute and the ability as element text. Timer data goes through a private method, so its UpdateTimes element is best checked through a whole save, with the element still inside TimerData.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -36,19 +37,16 @@
         {
             xmlWriter.WriteStartElement("buffComponent");
             new XElement("timeActivated", buffObject.TimeActivated.ToString(CultureInfo.InvariantCulture)).WriteTo(xmlWriter);
-            xmlWriter.WriteStartElement("BuffComponents");
             // Each pair becomes an entry with targetStat set to the key and amount set to the
             // value. An empty dictionary leaves an empty BuffComponents element.
-            foreach (var buff in buffObject.BuffDictionary)
-            {
-                new XElement("entry",
-                    new XAttribute("targetStat", buff.Key),
-                    new XAttribute("amount", buff.Value.ToString(CultureInfo.InvariantCulture))
-                    ).WriteTo(xmlWriter);
-            }
-
-            // The first call closes BuffComponents and the second closes buffComponent.
-            xmlWriter.WriteEndElement();
+            new XElement("BuffComponents",
+                buffObject.BuffDictionary.Select(buff =>
+                    new XElement("entry",
+                        new XAttribute("targetStat", buff.Key),
+                        new XAttribute("amount", buff.Value.ToString(CultureInfo.InvariantCulture))))
+                ).WriteTo(xmlWriter);
+
+            // Closes buffComponent.
             xmlWriter.WriteEndElement();
         }
 
@@ -177,22 +175,17 @@
         /// </summary>
         public static void WriteCreatureSkillsToXml(XmlWriter xmlWriter, SaveGameData saveGameData)
         {
-            xmlWriter.WriteStartElement("CreatureSkills");
-            foreach (var creatureSkill in saveGameData.CreatureAbilities)
-            {
-                new XElement("skill", creatureSkill).WriteTo(xmlWriter);
-            }
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("CreatureEquippedSkills");
-            foreach (var creatureEquippedSkill in saveGameData.CreatureEquippedAbilities)
-            {
-                new XElement("skill",
-                    new XAttribute("slot", creatureEquippedSkill.Key),
-                    creatureEquippedSkill.Value
-                    ).WriteTo(xmlWriter);
-            }
-            xmlWriter.WriteEndElement();
+            new XElement("CreatureSkills",
+                saveGameData.CreatureAbilities.Select(creatureSkill =>
+                    new XElement("skill", creatureSkill))
+                ).WriteTo(xmlWriter);
+
+            new XElement("CreatureEquippedSkills",
+                saveGameData.CreatureEquippedAbilities.Select(creatureEquippedSkill =>
+                    new XElement("skill",
+                        new XAttribute("slot", creatureEquippedSkill.Key),
+                        creatureEquippedSkill.Value))
+                ).WriteTo(xmlWriter);
         }
         
         /// <summary>
@@ -289,15 +282,12 @@
             new XElement("timerPoop", saveGameData.TimerPoop).WriteTo(xmlWriter);
             new XElement("timeOfSave", saveGameData.TimeOfSave.ToString(CultureInfo.InvariantCulture)).WriteTo(xmlWriter);
             new XElement("timeOfAdventure", saveGameData.TimeOfAdventure.ToString(CultureInfo.InvariantCulture)).WriteTo(xmlWriter);
-            xmlWriter.WriteStartElement("UpdateTimes");
-            foreach (var updateTime in TimerManager.UpdateTimes)
-            {
-                new XElement("update",
-                    new XAttribute("interval", updateTime.Key),
-                    new XAttribute("time", updateTime.Value.ToString(CultureInfo.InvariantCulture))
-                    ).WriteTo(xmlWriter);
-            }
-            xmlWriter.WriteEndElement();
+            new XElement("UpdateTimes",
+                TimerManager.UpdateTimes.Select(updateTime =>
+                    new XElement("update",
+                        new XAttribute("interval", updateTime.Key),
+                        new XAttribute("time", updateTime.Value.ToString(CultureInfo.InvariantCulture))))
+                ).WriteTo(xmlWriter);
             xmlWriter.WriteEndElement();
         }
 
